Loose matching makes responses look like something they are not. Header lookup for Content-Type can return the value of X-Content-Type-Options. Parameters count as part of the type, so a zip named fonts.zip is refused as a direct download while an HTML page with charset=binary is accepted. XHTML, YAML and JSON types under application/x also pass as downloads.

An exactly named header should win, with partial names still working as a fallback. The direct download, JSON, YAML and XML checks should judge the media type alone, and markup or data types should never count as direct downloads.

The question these helpers answer together is whether a response is a file to save or a document to read. That answer depends on two steps: getting the right header value, and interpreting it. Both steps rely on substring matching over more text than they should, and each can spoil the result independently, so I want to tighten them together.

The first step is GetContentHeaderValue. It walks the headers and returns the first value of the first name that contains the key. With the key Content-Type, the name X-Content-Type-Options also contains it. If a response carries X-Content-Type-Options with nosniff ahead of Content-Type with application/zip, the present loop returns nosniff. IsDirectDownload then finds nothing it knows in that string and says no, so a plain archive is not recognised. If the two headers arrive in the other order, the same response works, which makes the fault depend on header order alone.

Switching that lookup to strict equality would be the shortest cure, but the existing comment states containment as the intended behaviour, and some callers probably pass a fragment of a name. I keep containment as a fallback: the loop returns at once on a name equal to the key ignoring case, and otherwise remembers the first containing name until the end. A fragment therefore gives what it gives today whenever no header bears exactly that name. The remaining limit is deliberate: if Content-Type is absent and only X-Content-Type-Options is present, the lookup still returns nosniff, because from the strings alone that cannot be told apart from a legitimate partial key.

The second step is IsDirectDownload, which runs its substring tests over the whole header value, parameters included. Take application/zip; name="fonts.zip". The exclusion for "font" hits the file name, so the present method returns false for an obvious archive. Under the new lines the value is cut to application/zip first, no exclusion applies, and the zip entry in DirectDownloadContentTypes makes it true. The opposite error exists too: text/html; charset=binary is true today because the Binary entry matches the charset, and it becomes false once only text/html is examined.

Cutting at the first semicolon is enough here. A media type cannot contain a semicolon itself, so a quoted parameter that holds another one does not matter, since everything after the first is discarded anyway. I considered parsing with MediaTypeHeaderValue, which the platform offers, but it rejects malformed values, and a downloader meets sloppy servers; a value that is odd after the semicolon should still be classified by its front part. The small private helper also turns null into an empty string, so the checks that promise false for null keep that promise without their own conditional access.

Parameters are only half of the classification problem. The "application/x" entry is a broad prefix, and the present exclusions cover only Xml, the x-javascript type, fonts and woff. The value application/xhtml+xml contains "application/x" but not application/xml, so a web page is reported as a direct download. The same happens to application/x-yaml and application/x-json, both of which are documents to read rather than files to save. Narrowing the prefix itself would be riskier, because it presumably admits many archive and installer types that nobody has listed one by one.

So I exclude by family instead, reusing IsJson, IsYaml and IsXml rather than adding more individual strings. IsXml looks for "xml" anywhere in the type, which takes in everything the Xml comparison caught and the +xml types besides. The cost is that a hypothetical packed format with xml in its subtype and an otherwise matching name would now be refused. I accept that, since such a subtype describes markup in nearly every case.

Those three checks have the parameter weakness themselves: application/octet-stream; name="data.json" counts as JSON today, purely because of a file name. They should read the media type alone as well, otherwise the public answers would disagree with each other for the same header. This is a visible change for any other code that calls them, probably including text clean-up that behaves differently for JSON and YAML, and there too the body's declared type is the better guide.

DirectDownloadContentTypes is a public, mutable list, so other code may add to it. An added entry that includes a parameter would stop matching, and I think that deserves a comment on the list itself. The list's contents and order stay as they are. The comments on the lookup and on the checks also need to describe the new rules, since the old wording about the first match would no longer be accurate.

Tests should pin both header orders for Content-Type next to X-Content-Type-Options, a fragment key with no exact match, and a key that matches nothing, which still yields null. For classification I would fix the zip named fonts.zip as true, the HTML value with charset=binary as false, application/xhtml+xml and application/x-yaml as false, and bare application/octet-stream as true. For the smaller checks, a null type stays false, application/json; charset=utf-8 stays JSON, and the octet-stream value named data.json is no longer JSON.

@@ -19,6 +19,9 @@
     public const string AppJavaScript = "application/x-javascript";
     public const string Plain = "text/plain";
 
+    /// <summary>
+    /// Compared with the media type alone, so an entry that spells out a parameter never matches.
+    /// </summary>
     public static List<string> DirectDownloadContentTypes =
     [
         ApplicationX,
@@ -34,30 +37,42 @@
     ];
 
     /// <summary>
-    /// Substring test: "application/octet-stream" passes through "octet-stream".
-    /// "application/x-javascript" would match "application/x" but is excluded first, as are xml,
-    /// font and woff types.
+    /// Substring test on the media type: "application/octet-stream" passes through "octet-stream",
+    /// while parameters such as a name or charset have no say. "application/x" would also match
+    /// "application/xhtml+xml", "application/x-yaml" and "application/x-javascript", so json, yaml,
+    /// xml and that script type are excluded first, as are font and woff types.
     /// </summary>
-    public static bool IsDirectDownload(this string contentType) =>
-        !string.IsNullOrEmpty(contentType) && 
-        !contentType.ContainsX(Xml) &&
-        !contentType.ContainsX(AppJavaScript) &&
-        !contentType.ContainsX("font") &&
-        !contentType.ContainsX("woff") &&
-        DirectDownloadContentTypes.Any(x => contentType.ContainsX(x));
+    public static bool IsDirectDownload(this string contentType)
+    {
+        var mediaType = GetMediaType(contentType);
+        return mediaType.Length > 0 &&
+               !mediaType.IsJson() &&
+               !mediaType.IsYaml() &&
+               !mediaType.IsXml() &&
+               !mediaType.ContainsX(AppJavaScript) &&
+               !mediaType.ContainsX("font") &&
+               !mediaType.ContainsX("woff") &&
+               DirectDownloadContentTypes.Any(x => mediaType.ContainsX(x));
+    }
 
     /// <summary>
-    /// Matches header names by containment, not equality, and returns the first value of the first
-    /// match. It returns null when no name matches.
+    /// Returns the first value of the header named exactly like the key, ignoring case. Without one,
+    /// the first header whose name contains the key is used, so "Content-Type" does not pick up
+    /// "X-Content-Type-Options" when both are sent. It returns null when no name matches.
     /// </summary>
     public static string? GetContentHeaderValue(
         this IEnumerable<KeyValuePair<string, IEnumerable<string>>> headers,
         string key)
     {
+        IEnumerable<string>? partialMatch = null;
         foreach (var (oKey, content) in headers)
-            if (oKey.ContainsX(key))
+        {
+            if (oKey.Equals(key, StringComparison.OrdinalIgnoreCase))
                 return content.FirstOrDefault();
-        return null;
+            if (partialMatch == null && oKey.ContainsX(key))
+                partialMatch = content;
+        }
+        return partialMatch?.FirstOrDefault();
     }
 
     /// <summary>
@@ -78,17 +93,24 @@
     }
 
     /// <summary>
-    /// A null content type yields false for this check and the two after it, and the test ignores
-    /// case.
+    /// A null content type yields false for this check and the two after it. The test ignores case
+    /// and looks at the media type only, not at its parameters.
     /// </summary>
     public static bool IsJson(this string? contentType) => 
-        contentType?.Contains("json", StringComparison.OrdinalIgnoreCase) ?? false;
+        GetMediaType(contentType).Contains("json", StringComparison.OrdinalIgnoreCase);
 
     public static bool IsYaml(this string? contentType) => 
-        contentType?.Contains("yaml", StringComparison.OrdinalIgnoreCase) ?? false;
+        GetMediaType(contentType).Contains("yaml", StringComparison.OrdinalIgnoreCase);
 
     public static bool IsXml(this string? contentType) => 
-        contentType?.Contains("xml", StringComparison.OrdinalIgnoreCase) ?? false;
+        GetMediaType(contentType).Contains("xml", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Drops everything from the first semicolon on: "text/html; charset=utf-8" gives "text/html".
+    /// A null content type gives an empty string.
+    /// </summary>
+    private static string GetMediaType(string? contentType) =>
+        contentType?.Split(';', 2)[0].Trim() ?? string.Empty;
 
     /// <summary>
     /// Returns null only when there is no header; a header without a filename gives an empty
